When one PDF in an encryption or decryption batch fails, the whole run ends. The inputs after it are never processed, and the results already recorded for earlier inputs never reach the caller. For a long batch, one damaged file costs all the remaining work.

A caller should be able to learn which input failed, why, and whether its output stream had already been opened, and then choose to skip that input and let the rest go through. This must work the same way for both operations. A caller who makes no such choice must still get the exception exactly as today.

The header comment describes the behaviour plainly: a failure on one input releases that input's resources, the exception leaves the loop, and later inputs are not processed. In both operations the work ends with `document.Save(outputStream)` and `options.AddResult(rc, options, outputStream, index)`, followed directly by a `finally`. There is no `catch`, so any exception ends the method that owns `rc`.

That has two costs. The inputs after the failing one are not attempted, and `rc` is a local that only reaches the caller through `return rc`, so the results of the inputs that succeeded are lost too. The earlier output streams may well have been written, but the caller has no container that says so, and the exception by itself does not carry the input's index.

Take three inputs where the document at index 1 throws in `document.Save(outputStream)`. Today index 0 is saved and recorded, index 1 throws, index 2 is never opened, and the caller gets only the exception. With the new behaviour and a subscriber that sets `Skip`, the subscriber receives `InputIndex` 1, the exception in `Error`, and `OutputOpened` as true. Index 2 is then processed, and the returned container has the results recorded for indexes 0 and 2.

I want the decision to belong to the caller, so I am adding an event, `InputFailed`, on `Security`. `Process` takes an `IPluginOptions`, and the class implements `IPlugin`, so changing the method's signature would affect a contract that other code depends on. A flag on the options would be another route, but it would mean changing types outside this class, and a bare flag would swallow failures without telling anyone about them. An event passes on the failure and takes the decision in the same call.

Collecting all the failures and throwing an `AggregateException` at the end is another possibility. It would change the exception type that callers catch today, and it would still give them no `ResultContainer`. Leaving the default alone matters more to me: with no subscriber, or with subscribers that leave `Skip` at false, the `catch` does a bare `throw`, so the same exception object goes to the caller, and the `finally` still runs first.

I considered an exception filter, `catch (Exception ex) when (...)`, because it avoids catching at all when nobody skips. The trouble is that the runtime swallows an exception thrown inside a filter and treats the filter as false. A bug in a subscriber would then vanish silently. In an ordinary `catch` body, an exception from a subscriber propagates after the `finally` has run, and that is the outcome I would expect as a caller.

Timing has to be stated as well. The event is raised inside the `catch`, so it comes before `document?.Dispose()` and before any stream is closed. A subscriber can therefore still look at the streams it supplied, but it should not delete a partly written file at that moment, because the stream on it may still be open. The comment on the event says that the streams are still open.

`OutputOpened` exists because skipping has a consequence that an exception alone does not reveal. If loading or `document.Decrypt()` throws, `outputStream` is still null, because `GetOutputStream` is called only after those steps, and the flag is false. If `Save` throws, the stream has been obtained and may hold part of a document, so the flag is true and the caller knows there is something to discard. If `GetOutputStream` itself throws, the flag is false, since no stream was handed back.

Skipping does not disturb the pairing of outputs with inputs, because `GetOutputStream(index)` uses the input's own index and not a count of successes. The result container is different: results are added in turn, so an input that is skipped leaves no placeholder, and the results after it move up one place. A caller that matches results to inputs by position has to take account of the `InputIndex` values it was given. I extend the comment above the `AddResult` call in the decryption path to say this.

Some failures stay outside the feature. The checks in `Process`, such as the `InvalidOperationException` for an unknown options class, concern the whole call and not a single input, so they never raise the event. Exceptions thrown by the cleanup in `finally` also still end the run. One thing has to be checked there: when an input fails before its output stream is obtained, cleanup may pass a null stream to `CloseStream`. That already happens on today's failure path, so the method probably tolerates null, but skipping relies on it if the flag for closing outputs is set.

Both operations need the same rule, so raising the event and reading the answer go into one private method, `SkipFailedInput`, and each `catch` only calls it. The event arguments are created once per failure and shared by all subscribers. This means that the last one to write `Skip` decides, which is normal for cancel-style events. The constructor is internal, because only this assembly has a reason to create the arguments, while `Skip` is the only member a subscriber can set.

Tests should cover encryption and decryption separately, since each has its own `catch`. For each, a batch with a bad middle input should throw the original exception when there is no subscriber, and also when a subscriber leaves `Skip` false. With `Skip` set, the third output should be written under index 2 and the container should hold two results. One case should fail during loading and another during saving, to pin down both values of `OutputOpened`. A last case should throw from the subscriber and check that this exception reaches the caller and that the document has still been disposed.

@@ -3,8 +3,10 @@
  * For every input index it opens the input stream and loads the document at the Security
  * processing level. It then applies Encrypt or Decrypt, saves into the output stream for the same
  * index and records the result. The finally block disposes the document and closes the streams
- * only when the options' flags ask for it. A failure on one input therefore still releases that
- * input's resources before the exception leaves the loop, and later inputs are not processed.
+ * only when the options' flags ask for it. A failure on one input raises InputFailed. Unless a
+ * subscriber chooses to skip that input, its resources are released, the exception leaves the
+ * loop, and later inputs are not processed. When the input is skipped, its resources are released
+ * in the same way and the loop goes on with the next input.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
     public sealed class Security : IPlugin
     {
+        // Raised when a single input fails, while its document and streams are still open. The
+        // exception leaves Process unless a subscriber sets Skip, in which case the remaining
+        // inputs are still processed and the results of the successful ones are returned.
+        public event EventHandler<SecurityInputFailedEventArgs> InputFailed;
+
         public ResultContainer Process(IPluginOptions options)
         {
             // Null is rejected before the type checks, with an ArgumentException rather than the
@@ -26,6 +33,19 @@
                 return RunDecryption(options as DecryptionOptions);
 
             throw new InvalidOperationException("Invalid securityOptions class");
+        }
+
+        // Reports a failed input to the subscribers and returns whether it is to be skipped.
+        // Without a subscriber the answer is always false.
+        private bool SkipFailedInput(int index, Exception error, bool outputOpened)
+        {
+            EventHandler<SecurityInputFailedEventArgs> handler = InputFailed;
+            if (handler == null)
+                return false;
+
+            SecurityInputFailedEventArgs args = new SecurityInputFailedEventArgs(index, error, outputOpened);
+            handler(this, args);
+            return args.Skip;
         }
 
         private ResultContainer RunEncryption(EncryptionOptions options)
@@ -54,6 +74,13 @@
                     outputStream = options.GetOutputStream(index);
                     document.Save(outputStream);
                     options.AddResult(rc, options, outputStream, index);
+                }
+                catch (Exception ex)
+                {
+                    // Not an exception filter: a filter would hide exceptions thrown by a
+                    // subscriber.
+                    if (!SkipFailedInput(index, ex, outputStream != null))
+                        throw;
                 }
                 finally
                 {
@@ -93,8 +120,15 @@
                     outputStream = options.GetOutputStream(index);
                     document.Save(outputStream);
                     // Each successful input adds its result in turn, so the container's order
-                    // follows the inputs.
+                    // follows the inputs. A skipped input leaves no placeholder, so the results
+                    // after it move up.
                     options.AddResult(rc, options, outputStream, index);
+                }
+                catch (Exception ex)
+                {
+                    // Same rule as for encryption: only a subscriber can keep the loop going.
+                    if (!SkipFailedInput(index, ex, outputStream != null))
+                        throw;
                 }
                 finally
                 {
@@ -110,4 +144,26 @@
             return rc;
         }
     }
+
+    // Describes one failed input of a Security run and carries the subscriber's decision back.
+    public sealed class SecurityInputFailedEventArgs : EventArgs
+    {
+        internal SecurityInputFailedEventArgs(int inputIndex, Exception error, bool outputOpened)
+        {
+            InputIndex = inputIndex;
+            Error = error;
+            OutputOpened = outputOpened;
+        }
+
+        // Position of the failed input in the options' Inputs.
+        public int InputIndex { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        // True when the output stream had already been obtained, so it may hold partial data.
+        public bool OutputOpened { get; private set; }
+
+        // Set to true to go on with the next input; false lets the exception leave Process.
+        public bool Skip { get; set; }
+    }
 }
